When a dungeon reports results for more raiders than the results screen has panels, the extra raiders vanish. Their names, XP and item counts are never shown, and their roster entries are never refreshed from the server. Their run counts therefore stay stale after the raid. Endless runs hit this most easily because they show only a single panel. Every raider who got a result should be accounted for when the chest opens, even if only as a short line of text, and every raider's stored data should be brought up to date.

Today `ShowResults` walks `handlers` and `loot` together and stops at whichever runs out first. The comment says so plainly: extra results have no place to show. For each result that does get a panel, `FillResultsInfo` fills the name, XP and item texts. It also looks the raider up in `GameManager.PlayerRaiders.LoadedRaiders` and asks the backend for fresh data, which feeds `UpdateRaiderMetaData` and the "Runs remaining" label. A result past the last panel reaches none of that code. The player never learns what that raider earned, and the local roster keeps the run count it had before the raid, even though the server has already spent a run.

Take an endless run where `handlers` is the single `_endlessResultsInfoHandler` and `loot` holds two results. The loop runs once. The second raider is neither displayed nor refreshed. The same happens in a normal dungeon whenever `loot.Count` exceeds `_resultsInfoHandlers.Count`, for example three results against two panels.

I want two separate fixes. The roster refresh must happen for every result, with or without a panel. I will pull the lookup-and-download logic out of `FillResultsInfo` into a small static helper. It takes the result, the endless flag, and an optional callback that receives the run count. `FillResultsInfo` passes a callback that writes `Runs remaining: {runs}` into its handler exactly as it does now. The overflow results pass no callback, so only the `UpdateRaiderMetaData` side runs for them. I use a fully qualified `System.Action<int>` so I don't have to add a `System` import alongside `UnityEngine`.

For display, I considered instantiating extra panels, but the handlers are scene objects with their own prefabs and layout, and the endless panel carries floor and boss fields that make no sense to duplicate. A text summary under the body is the least intrusive option. It gets one line per extra raider: name, `+{experience} XP`, and the same "1 item earned"/"N items earned" wording the panels use, under an "Other raiders:" heading. `GetOverflowSummary` returns an empty string when `loot.Count <= handlers.Count`, which is always the case today when nothing is dropped.

Timing matters. The panels hide their item counts until the chest opens (`ItemEarnedText` is deactivated and `EnableLootInfo` runs in `OpenChest(true)`). The Chest also decides whether there is loot at all before revealing anything, so the summary must not spoil that. I therefore keep the plain result text and the summary in two fields. `ShowResults` stores them and writes only the plain text. `OpenChest` rewrites `_bodyText.text` each time it is called: the plain text when closed, or plain text plus a blank line plus the summary when open and the summary is non-empty. Because the text is rebuilt rather than appended, the Chest can call `OpenChest(false)` and then `OpenChest(true)`, and `Update` can call `ShowResults` followed by `OpenChest(true)` for a chained result event, without the summary ever being duplicated.

For the three-results, two-panels example, the body now reads the event body text. After the chest opens it reads that text, a blank line, "Other raiders:", and then a line like "Name: +120 XP, 2 items earned" for the third raider. The third raider's roster data is also downloaded. For the usual case where results fit the panels, `_overflowSummary` is empty, both branches of `OpenChest` write the same `_resultText`, and the screen looks exactly as it does now.

Some edge cases. A result with `items == null` counts as zero items, matching `FillResultsInfo`'s `?? new List<Item>()`. A raider not found in `LoadedRaiders` is skipped by the helper, as before. `OpenChest` can only run after `Awake` has called `ShowResults`, so `_resultText` is set by then, and `_overflowSummary` starts as an empty string rather than null. The duel winner line and the choices list still come from `GetResultText` unchanged, because the summary is added after them.

Callers keep working. `OpenChest`, `ThereAreAnyLoot` and `GetItemRarity` keep their signatures and results. The only visible differences are the extra lines under the body text when results overflow, and the roster refresh for those raiders.

The comment above the loop becomes false, so it changes to say that results past the last panel are summed up under the body text. The `OpenChest` summary comment also gains a mention of the summary.

A test should cover three things. With more results than handlers, the body text before opening equals the plain result text, and after `OpenChest(true)` it contains one summary line per extra raider. Calling `OpenChest(true)` twice yields the same text. With results equal to or fewer than the handlers, the body text stays exactly `GetResultText`'s output. It should also check that the backend download is requested for every result's `tokenId` whose raider is loaded.

@@ -26,6 +26,8 @@
 
     private InstanceEventGetStateResponse _shownResponse;
     private readonly List<ResultsInfoHandler> _usedHandlers = new List<ResultsInfoHandler>();
+    private string _resultText;
+    private string _overflowSummary = "";
 
     private static InstanceEventGetStateResponse CurrentResponse => GameManager.Dungeon.CurrentResponse;
 
@@ -56,11 +58,14 @@
 
     /// <summary>
     /// Closed, the results wait behind the chest and Continue is hidden; open, the earned items
-    /// are listed and Continue appears.
+    /// are listed, the raiders without a panel are summed up under the body text and Continue appears.
     /// </summary>
     public void OpenChest(bool opened)
     {
         _continueButton.gameObject.SetActive(opened);
+        _bodyText.text = opened && _overflowSummary.Length > 0
+            ? _resultText + "\n\n" + _overflowSummary
+            : _resultText;
         if (!opened)
         {
             return;
@@ -120,7 +125,8 @@
         EventData eventData = _shownResponse.eventData;
 
         _titleText.text = eventData.titleText;
-        _bodyText.text = GetResultText(_shownResponse);
+        _resultText = GetResultText(_shownResponse);
+        _bodyText.text = _resultText;
 
         bool isEndless = _shownResponse.instanceType == Enums.EInstanceType.ENDLESS_DUNGEON.ToString();
         _endlessResultsInfoHandler.gameObject.SetActive(isEndless);
@@ -140,13 +146,19 @@
         {
             handler.gameObject.SetActive(false);
         }
-        // One handler per raider that got a result; extra results have no place to show.
+        // One handler per raider that got a result; results past the last handler are summed up
+        // under the body text once the chest opens.
         for (int i = 0; i < handlers.Count && i < loot.Count; i++)
         {
             FillResultsInfo(handlers[i], loot[i], isEndless);
             handlers[i].gameObject.SetActive(true);
             _usedHandlers.Add(handlers[i]);
         }
+        for (int i = handlers.Count; i < loot.Count; i++)
+        {
+            RefreshRaider(loot[i], isEndless, null);
+        }
+        _overflowSummary = GetOverflowSummary(loot, handlers.Count);
     }
 
     private static void FillResultsInfo(ResultsInfoHandler handler, RaiderLootResult result, bool isEndless)
@@ -161,18 +173,7 @@
         // Shown when the chest opens (EnableLootInfo).
         handler.ItemEarnedText.gameObject.SetActive(false);
 
-        var raider = GameManager.PlayerRaiders.LoadedRaiders.FirstOrDefault(loaded => loaded != null && loaded.raiderData.tokenId == result.tokenId);
-        if (raider != null)
-        {
-            // The server spent a run when the raid started: the count shown (and the roster's) is the one it holds now.
-            ServiceLocator.Get<BackendService>().DownloadRaiderData(result.tokenId.ToString(), json =>
-            {
-                var downloaded = new LoadedRaider(JsonConvert.DeserializeObject<RaiderData>(json), raider.guildRaider, LoadedRaider.GetNameForInit());
-                GameManager.PlayerRaiders.UpdateRaiderMetaData(downloaded);
-                int runs = isEndless ? downloaded.raiderData.endlessRaidsRemaining : downloaded.raiderData.raidsRemaining;
-                handler.RunsRemainingText.text = $"Runs remaining: {runs}";
-            });
-        }
+        RefreshRaider(result, isEndless, runs => handler.RunsRemainingText.text = $"Runs remaining: {runs}");
 
         foreach (Transform child in handler.LootInfoParent.transform)
         {
@@ -187,6 +188,46 @@
     }
 
     /// <summary>
+    /// The server spent a run when the raid started: the roster takes the raider data it holds now,
+    /// and the run count is handed to the caller when there is a panel to show it.
+    /// </summary>
+    private static void RefreshRaider(RaiderLootResult result, bool isEndless, System.Action<int> onRunsRemaining)
+    {
+        var raider = GameManager.PlayerRaiders.LoadedRaiders.FirstOrDefault(loaded => loaded != null && loaded.raiderData.tokenId == result.tokenId);
+        if (raider == null)
+        {
+            return;
+        }
+
+        ServiceLocator.Get<BackendService>().DownloadRaiderData(result.tokenId.ToString(), json =>
+        {
+            var downloaded = new LoadedRaider(JsonConvert.DeserializeObject<RaiderData>(json), raider.guildRaider, LoadedRaider.GetNameForInit());
+            GameManager.PlayerRaiders.UpdateRaiderMetaData(downloaded);
+            int runs = isEndless ? downloaded.raiderData.endlessRaidsRemaining : downloaded.raiderData.raidsRemaining;
+            onRunsRemaining?.Invoke(runs);
+        });
+    }
+
+    /// <summary>
+    /// One line per result that has no handler to show it; "" when every result has one.
+    /// </summary>
+    private static string GetOverflowSummary(List<RaiderLootResult> loot, int shownCount)
+    {
+        if (loot.Count <= shownCount)
+        {
+            return "";
+        }
+
+        var lines = loot.Skip(shownCount).Select(result =>
+        {
+            int itemCount = result.items?.Count ?? 0;
+            string itemsText = itemCount == 1 ? "1 item earned" : $"{itemCount} items earned";
+            return $"{result.raiderName}: +{result.experience} XP, {itemsText}";
+        });
+        return "Other raiders:\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Duels name the winner; choice events list their options under the event text.
     /// </summary>
     private static string GetResultText(InstanceEventGetStateResponse response)
